Exporting a cropped copy of the same video a second time reuses the same output name, so an earlier export is likely overwritten or the encoder fails on the existing file. Each save should produce a new file next to the earlier ones, which stay as they are.

Today ProcessVideoAsync builds the output path as the directory combined with the file name (without extension) plus the fixed suffix from StringCache.GetString(1641705115). That path depends only on the source name, so every save of the same video targets the same file. Nothing checks whether the file already exists. What happens next depends on the arguments BuildArguments produces: the encoder probably either overwrites the older export without asking, or stops with a non-zero exit code and shows a confusing error. Neither is what a user expects when cropping the same clip differently a second time.

I want a free name. Deleting the old file first, or adding an overwrite switch to the arguments, would throw away the user's earlier work. Asking the user would need a new dialog, which is too heavy here. Instead, I keep the current name when it is free. When it is taken, I put an underscore and a counter between the file name and the suffix, starting at 2, and count up until no file exists. Putting the number before the suffix means I never have to split the suffix or know what it contains. The directory fallback to the temp folder for a bare name stays as it is. The search lives in a small static helper so it can be tested without a window.

Callers will notice a change. When a file with the plain name already exists, ResultPath, and the value passed to Close, will be the numbered path. The screenshot view model reads player.ResultPath when the window closes, so it gets the new file automatically. There is still a small window in which another process could create the file between the check and the encoder run, which I accept. A test should create the plain output file and its _2 variant, then check that the helper returns the _3 name. It should also check that it returns the plain name when nothing exists.

For example, take a source clip.mp4 in some directory whose plain export already exists. Today outputPath is that same plain name again. With the helper it becomes directory/clip_2 plus the suffix, and a third save gives clip_3 plus the suffix.

@@ -112,7 +112,8 @@
             // folder.
             string directory = Path.GetDirectoryName(_videoPath) is { Length: > 0 } videoDirectory ? videoDirectory : Path.GetTempPath();
             string fileName = Path.GetFileNameWithoutExtension(_videoPath);
-            string outputPath = Path.Combine(directory, fileName + StringCache.GetString(1641705115));
+            // An existing export with the same name is kept; the new one gets the next free number.
+            string outputPath = GetAvailableOutputPath(directory, fileName, StringCache.GetString(1641705115));
             bool hasPreferredEncoder = await HasPreferredEncoderAsync();
             // The process is awaited on the thread pool, so the UI thread stays free while it
             // runs.
@@ -167,4 +168,21 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the plain output path when it is free, otherwise the first numbered variant that
+    /// does not exist yet, so an earlier export is never overwritten.
+    /// </summary>
+    static string GetAvailableOutputPath(string directory, string fileName, string suffix)
+    {
+        string candidate = Path.Combine(directory, fileName + suffix);
+        int counter = 2;
+        while (File.Exists(candidate))
+        {
+            candidate = Path.Combine(directory, fileName + "_" + counter + suffix);
+            counter++;
+        }
+
+        return candidate;
+    }
 }
